The part import dialog builds its OK and Cancel buttons with two near-identical blocks. Each sets the same anchor, size and row, and they differ only in name, caption, dialog result and horizontal position. Every type is also spelled out as System.Windows.Forms, even though the file already imports that namespace, and the anchor setting carries redundant casts. This makes the setup code longer than it needs to be and easy to let drift when one button is adjusted and the other is not. Please tidy the dialog setup so the shared button layout is stated once. The dialog must look and behave exactly as it does now.

InitializeComponent builds three controls: the checked list of parts and two buttons. The two button blocks are almost the same. Each sets the anchor to Bottom | Right, assigns a DialogResult, places the button at y = 284, sets a size of 75 by 25, gives it a Name and sets its Text through UIHelper.LocalizeString. Only four values differ between them: the name ("btnOK" and "btnCancel"), the localisation key ("OK" and "Cancel"), the result (DialogResult.OK and DialogResult.Cancel) and the x coordinate (112 and 193). Everything else is copied.

The rest of the method has a second kind of noise. Every control type and enum is written as System.Windows.Forms.Something, even though the file already has `using System.Windows.Forms;` at the top. The list's anchor line is the worst case. It casts the result of OR-ing four AnchorStyles values back to AnchorStyles and wraps the expression in nested parentheses over three lines. Combining values of a flags enum with | already gives AnchorStyles, so the cast does nothing. The expression can be one plain line: AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right.

The duplication is the part worth fixing. A small private static factory, CreateDialogButton, takes the name, the text key, the DialogResult and the left edge. It returns a Button with the shared anchor, row and size already set. The two button blocks then become two assignments, one for btnOK and one for btnCancel, and the shared layout lives in one place. The factory is static because it reads no instance state. It only calls UIHelper.LocalizeString, which the file already calls the same way, so the localisation keys stay identical.

I considered setting the common properties in a loop over both buttons after creating them. That keeps the per-button values spread out and still needs separate statements for each differing property, so it is barely shorter. A factory that takes the differing values as arguments makes both call sites read as a single line. I also thought about deriving Cancel's x from OK's, since 193 is 112 plus the width of 75 plus a gap of 6. That would add arithmetic the reader has to check and ties the two positions together. Passing the literal left edge keeps the numbers exactly as they are today.

On the old and new values, the OK button today ends up with Name "btnOK", Text LocalizeString("OK"), DialogResult.OK, Location (112, 284), Size (75, 25) and Anchor Bottom | Right. After the change, CreateDialogButton("btnOK", "OK", DialogResult.OK, 112) sets exactly those six properties to exactly those values. Cancel works the same way: today it is "btnCancel", LocalizeString("Cancel"), DialogResult.Cancel, (193, 284), (75, 25), Bottom | Right. After the change, CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 193) produces the same result.

There is one ordering difference. Today both buttons are constructed before this.SuspendLayout() and configured after it. In the new version they are constructed and configured together, at the point where their blocks used to sit, which is after SuspendLayout. That is harmless. Creating and configuring a button that is not yet in the form's Controls collection does not touch the form's layout. The assignments to this.btnOK and this.btnCancel still happen before anything later in the method reads those fields, because the new calls sit where the old blocks stood.

Dropping the namespace prefix needs a check against name clashes. The form inherits a DialogResult property whose type is also called DialogResult. In an expression such as DialogResult.OK, C# accepts the name as either the property or the type, so DialogResult.OK still means the enum member. In the factory's parameter list DialogResult appears as a type, and inside a static method there is no instance property involved at all. Button, CheckedListBox and AnchorStyles do not collide with any Form member. I leave System.Drawing.Point and System.Drawing.Size qualified as they are, because that namespace is not imported. Importing it is a separate question from this cleanup.

The field declarations get the same shortening: CheckedListBox clbParts, Button btnOK, Button btnCancel. Their names and private access stay, so nothing outside the class is affected. The caller creates the form with the parameterless constructor and reads SelectedParts. Neither of those is touched here, so the import flow behaves as before, including the returned list being in list order.

The "// btnOK" and "// btnCancel" section markers in the designer-style layout become a single marker for both buttons, since their setup is now two adjacent lines. The comments at the top of the file and on SelectedParts still describe the class correctly. The constructor loop that fills Part1 to PartN from PartCount is unchanged, so none of those comments becomes false.

Edge cases are limited because the method has no branches. The one thing to keep right is that the factory returns a new Button on every call, so the two fields never share an instance. It does, because it creates one inside the method body. The localisation calls happen at the same time in the form's construction as before, so a change of UI language between constructions behaves the same way.

A test can construct the form, after setting GlobalVariables.CurrentInstrumentInfo to something with a small PartCount. It can then find btnOK and btnCancel in Controls by name and check Location, Size, Anchor, DialogResult and Text against the values above. It should also check that the list's Anchor is all four sides. Such a test fixes the visible layout so that later tweaks to the shared factory cannot silently move or resize one button.

@@ -44,38 +44,21 @@
 
         private void InitializeComponent()
         {
-            this.clbParts = new System.Windows.Forms.CheckedListBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.clbParts = new CheckedListBox();
             this.SuspendLayout();
             // 
             // clbParts
             // 
-            this.clbParts.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.clbParts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.clbParts.CheckOnClick = true;
             this.clbParts.Location = new System.Drawing.Point(12, 12);
             this.clbParts.Name = "clbParts";
             this.clbParts.Size = new System.Drawing.Size(256, 260);
             // 
-            // btnOK
+            // btnOK, btnCancel
             // 
-            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(112, 284);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 25);
-            this.btnOK.Text = UIHelper.LocalizeString("OK");
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(193, 284);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.Text = UIHelper.LocalizeString("Cancel");
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 112);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 193);
             // 
             // frmImportPart
             // 
@@ -94,8 +77,24 @@
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.CheckedListBox clbParts;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Creates one of the dialog's bottom-right buttons. They share anchor, row and size and
+        /// differ only in name, localized caption, dialog result and left edge.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 284);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = UIHelper.LocalizeString(text);
+            return button;
+        }
+
+        private CheckedListBox clbParts;
+        private Button btnOK;
+        private Button btnCancel;
     }
 }
